An ITC-04 payload leaves a table out of the JSON only when its list is null, so a table prepared but never filled still goes out as an empty array. Let callers choose to have empty tables left out too, so the payload carries only real tables. Default output must stay unchanged.

The lists on the payload carry NullValueHandling.Ignore, and that setting looks only at null. A list that exists but holds no rows is a value like any other to Json.NET, so it is written as an empty array. This is easy to run into, because the code in ITC04Tools assigns table5B a new list before it has rows for it. Today the only way to keep such a table out is to set the property back to null before serializing, which every caller has to remember for each table.

I want this to be a choice on the payload object, off by default. Dropping empty lists unconditionally would be shorter, but an empty array may mean something to whoever receives the JSON, and existing callers should keep the output they get now. Json.NET already calls a ShouldSerialize method matching the property name, so one such method per table, all asking the same small generic helper, keeps the rule in one place. The switch itself has to carry JsonIgnore, otherwise it would show up as an extra key in the payload.

Take gstin and fp set, table5B an empty list and the other tables null. The present lines write gstin, fp and "table5B":[]. With the switch left false the result is the same; with it true, only gstin and fp remain. If table5B holds one row, it is written in both cases. For a null list the helper answers true, and the existing null handling still drops the key, so null behaves the same whichever way the switch is set.

jw2m is deprecated but still serialized, so it should follow the same rule. Its method refers to an obsolete property, so I mark the method obsolete too, which avoids a new compiler warning and does not stop Json.NET from finding it. The remark that jw2m is dropped only when null stops being true and needs rewording. Tests should pin down null, empty and filled lists with the switch off and on, for every table, and check that the switch never appears in the JSON.

@@ -330,11 +330,21 @@
         #region Main Operation Json
         public string gstin { get; set; }
         public string fp { get; set; }
+        /// <summary>
+        /// Set to true to leave empty tables out of the JSON as well as null ones. By default an
+        /// empty list is written as []. The switch itself is never read or written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyTables { get; set; }
+        private bool ShouldWriteTable<T>(List<T> table)
+        {
+            return !OmitEmptyTables || table == null || table.Count > 0;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<M2JW> m2jw { get; set; }
         /// <summary>
         /// Obsolete only raises compiler warnings where jw2m is referenced. Json.NET still reads
-        /// and writes it, and drops it only when null.
+        /// and writes it, and drops it when null, or when empty if OmitEmptyTables is set.
         /// </summary>
         [Obsolete("This is deprecated in New ITC-04 and instead of that use table5A, table5B and table5C is given.")]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -349,6 +359,13 @@
         public List<Table5A5B> table5B { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Table5C> table5C { get; set; }
+
+        public bool ShouldSerializem2jw() { return ShouldWriteTable(m2jw); }
+        [Obsolete("Only needed while the deprecated jw2m is still written.")]
+        public bool ShouldSerializejw2m() { return ShouldWriteTable(jw2m); }
+        public bool ShouldSerializetable5A() { return ShouldWriteTable(table5A); }
+        public bool ShouldSerializetable5B() { return ShouldWriteTable(table5B); }
+        public bool ShouldSerializetable5C() { return ShouldWriteTable(table5C); }
         #endregion
     }
 }
